Every write request on the XML data manager takes its own snapshot and is passed on separately, even when a caller is in the middle of a group of related changes. Half-finished states can therefore reach the file, and a large value is cloned again for each step. Let callers suspend writing with SuspendWrite and continue with ResumeWrite, nestable, so that one write of the final value follows if any was requested, as urgently as the most urgent request. Creating a missing file must still happen at once. An unmatched resume does nothing. Callers that never suspend see no difference.

All writes in this class end in writeData, which takes Lock and clones Value for each request that is not refused. The clone is there for a good reason: as the comment beside it says, the writer gets a snapshot that later SetValue calls cannot change during serialization. The cost is that each request is treated as complete in itself. Nothing lets a caller say that more changes are coming and that the state in between is not worth saving.

This matters because the write is often not the caller's own decision. Managers built on this class call WriteAsynchrone themselves after changing their configuration, so code that makes five changes through such a manager causes five requests. WriteAsynchrone goes through Write(WriteDelayMs), 3000 ms unless changed, and that delay probably absorbs much of the disk traffic. It does not absorb the clones, and if the group takes longer than the delay, a half-changed configuration can be saved.

I considered asking callers to raise WriteDelayMs for the duration of the group. That only makes an intermediate write less likely, it does nothing for a synchronous Write, and the caller has to guess a duration. Using CancelPending for this is no better: it forwards to the file writer, and I would have to check exactly what it discards. Holding requests inside this class needs no assumption about the writer at all.

So I want a pair of calls, SuspendWrite and ResumeWrite, backed by a counter. A plain flag would be shorter, but then an inner helper that suspends and resumes would end the suspension of its caller too early. With a counter, two suspends followed by one resume leave the count at 1 and nothing is written; the second resume brings it to 0 and releases whatever was held.

The right place for the check is writeData, inside the lock and ahead of the clone. Putting it in each public write method would mean repeating it, and a subclass that overrides one of those methods could miss it. Under the lock, the decision to hold and the record of what is held cannot be separated by a resume on another thread. Because it comes before the clone, a held request costs only a few assignments.

What to remember needs some care, since requests differ in urgency. I keep whether a write is held, whether it may be delayed, and the delay. An immediate request wins over any delayed one, and among delayed ones the shortest delay wins. Take three requests arriving as writeData(5000, true), writeData(0, false) and writeData(3000, true). Today each one clones Value, so there are three snapshots. During a suspension the first records a delay of 5000 with useDelay true, the second turns that into 0 and false, and the third changes nothing, because the minimum is still 0 and the immediate marker stays. The last ResumeWrite then calls writeData(0, false) once, with one clone.

If only the delayed requests of 5000 and 3000 arrive, the held record ends at 3000 with useDelay true. The release is then a single delayed request of 3000 ms, counted from the resume and not from the first request. I think that is the natural meaning, since the caller has just declared the value to be ready. If no request arrives at all, ResumeWrite writes nothing; resuming is not in itself a reason to touch the file.

ResumeWrite copies the held record and clears it under the lock, then calls writeData after leaving the lock, so that an immediate write does not block other users of Value for longer than necessary. If another thread suspends in that small gap, writeData sees the count above zero and holds the request again, so it is not lost. The value written is whatever Value contains at release time, which is the purpose of the whole thing.

Two settings can change while writes are suspended. IsReadOnly is tested at the top of writeData, so a request made in read-only mode is dropped and never held, and a request held earlier is dropped if the manager has become read-only by the time of the resume. I extend the comment there to say so. FilePath may also have been emptied, so ResumeWrite repeats the check for an empty path and stays silent, in line with the summary of Write, which writes only if the path is not empty.

CreateXmlFile is the one place where holding would be wrong. It assigns a new T to Value and calls Write, and its comment states that the file has to exist before the following Read. With the count at 1, that Write would only be recorded and the file would still be missing. I set the count to zero around the call and restore it in a finally block, so a failing write cannot leave the suspension switched off. Calling writeData directly would be shorter, but Write is virtual and an override should keep running here. The temporary zero stays private to this thread because the method holds Lock at that point.

An unmatched ResumeWrite could throw, but I prefer it to do nothing: the count must never become negative, because a later SuspendWrite would then have no effect. For callers that never suspend, the count is always 0, the new branch in writeData is never taken, and each request continues to the clone as it does now. The remarks on Write claim a synchronous write without exception, so they need the suspended case added.

Tests should use a small cloneable type and a temporary path. They should pin down that a synchronous Write during a suspension leaves the file unchanged and that the resume saves the latest value, that nested suspensions release only on the last resume, and that a resume without any request writes nothing. I would add one case where a missing file is created while writes are suspended and the manager is still suspended afterwards, and one where a surplus ResumeWrite is followed by a suspension that still holds.

@@ -28,6 +28,18 @@
         /// </summary>
         private int _writeDelayMs = 3000;
 
+        /// <summary>
+        /// Number of SuspendWrite calls not yet matched by a ResumeWrite call; guarded by Lock.
+        /// </summary>
+        private int _writeSuspendCount;
+
+        /// <summary>
+        /// Describes the write held back during a suspension, if any; guarded by Lock.
+        /// </summary>
+        private bool _isWriteHeld;
+        private bool _heldUseDelay;
+        private int _heldDelayMs;
+
         #endregion
 
         #region Constructor / Destructor
@@ -125,7 +137,8 @@
         /// Writes the data to the file if the file path is not empty.
         /// </summary>
         /// <remarks>
-        /// This method writes the data to the file synchronously.
+        /// This method writes the data to the file synchronously. While writes are suspended, the
+        /// request is held until the last matching <see cref="ResumeWrite"/> call instead.
         /// </remarks>
         public virtual void Write()
         {
@@ -161,6 +174,45 @@
                 // Uses the configurable WriteDelayMs (3000 ms unless changed), so repeated calls
                 // within that window go through the delayed write path.
                 Write(WriteDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Holds back all writes until the matching ResumeWrite call. Calls can be nested.
+        /// </summary>
+        public void SuspendWrite()
+        {
+            lock (Lock)
+            {
+                _writeSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendWrite call. The last one issues a single write of the current value if
+        /// at least one write was requested in the meantime.
+        /// </summary>
+        /// <remarks>A call without a matching SuspendWrite does nothing.</remarks>
+        public void ResumeWrite()
+        {
+            int delay;
+            bool useDelay;
+            lock (Lock)
+            {
+                if (_writeSuspendCount == 0 || --_writeSuspendCount > 0 || !_isWriteHeld)
+                {
+                    return;
+                }
+
+                _isWriteHeld = false;
+                delay = _heldDelayMs;
+                useDelay = _heldUseDelay;
+            }
+
+            // The path may have been cleared since the write was requested.
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                writeData(delay, useDelay);
             }
         }
 
@@ -216,8 +268,19 @@
                     }
 
                     Value = new T();
-                    // This write is synchronous so the file exists before the following Read.
-                    Write();
+                    // This write is synchronous so the file exists before the following Read. A
+                    // suspension must not hold it back, so it is lifted for this call only; Lock
+                    // is held here, so no other thread can write in the meantime.
+                    var suspendCount = _writeSuspendCount;
+                    _writeSuspendCount = 0;
+                    try
+                    {
+                        Write();
+                    }
+                    finally
+                    {
+                        _writeSuspendCount = suspendCount;
+                    }
                 }
             }
         }
@@ -298,7 +361,7 @@
 
         private void writeData(int delay, bool useDelay)
         {
-            // Read-only mode drops writes here, before cloning, so no work is queued.
+            // Read-only mode drops writes here, before cloning, so no work is queued or held.
             if (IsReadOnly)
             {
                 return;
@@ -306,6 +369,16 @@
             T cloned;
             lock (Lock)
             {
+                if (_writeSuspendCount > 0)
+                {
+                    // The most urgent request wins: an immediate write (zero delay, useDelay
+                    // false) over a delayed one, then the shortest delay.
+                    _heldUseDelay = useDelay && (!_isWriteHeld || _heldUseDelay);
+                    _heldDelayMs = _isWriteHeld ? Math.Min(_heldDelayMs, delay) : delay;
+                    _isWriteHeld = true;
+                    return;
+                }
+
                 // Cloning under the lock hands the writer a snapshot, so later SetValue calls
                 // cannot change data mid-serialization.
                 cloned = (T)Value.Clone();
